The test browser does not post the page's form the way a real browser does. It sends only hidden and text inputs and the marked option of each select. A ticked checkbox or radio button is never sent, a textarea is never sent, and a select with no marked option is sent as empty rather than as its first option. There is also no way to untick a box, or to read whether one is ticked. Tests of any control beyond text boxes would exercise a form the server never sees from a visitor, so posts should include these fields as a browser would.

Post builds the form from the last HTML the page returned. It collects every input whose tag starts with type="hidden" or type="text", and for each select it posts the value of the option marked selected="selected". Then the name/value pairs in changes overwrite it. That is everything it sends. A checkbox or radio input never enters the dictionary, whether it is ticked or not. A textarea is not read at all. A select where no option carries selected="selected" gets Attr("", "value"), which is an empty string.

A browser behaves differently in each of these cases. A ticked checkbox or radio posts its value, and "on" if the tag has no value attribute. A box that is not ticked posts nothing. A textarea posts its text, without the single line break that may follow the opening tag. A select with no marked option posts its first option. A test that touches one of these controls today is really testing a form with those fields missing or blank. The server may then take a path no visitor can reach, for example a checkbox that reads as unticked even though the markup says otherwise.

Take an example page that has <input id="cb" type="checkbox" name="cb" checked="checked" /> and <select name="ddl"><option value="A">A</option><option value="B">B</option></select>. Post sends ddl= and no cb at all. After the change it sends cb=on and ddl=A. A <textarea name="t" rows="2"> whose content is a line break followed by x &amp; y is not posted today. After the change it posts t=x & y.

For checkboxes and radios I cannot reuse the hidden/text pattern, because that pattern expects type to be the first attribute. A checkbox's id usually comes before its type, so I match <input[^>]* type="(?:checkbox|radio)"[^>]*>. When type does come first, the leading [^>]* matches nothing and the space before type still matches. A small static Ticked helper decides what one tag contributes. If the tag has no checked attribute, with or without ="checked", it returns null. Otherwise it returns the value attribute, or "on" when the tag has none. Radio buttons in a group share a name and only the ticked one returns a value, so assigning into the dictionary gives the group the right single entry.

I leave the hidden/text pattern exactly as it is. Making it tolerant of attribute order would change which fields pages post today, and that is not what is being asked. Buttons still stay out of the collected fields. The comment above the loop said "only hidden and text inputs are collected", which is no longer true, so I reword it. It keeps the point that buttons are left out so that each post picks its button through changes.

Textareas are matched with <textarea[^>]* name="([^"]*)"[^>]*>(.*?)</textarea> using Singleline, because the content can span lines. The content goes through a static Content helper. Content removes one leading line break, \r\n or \n, and then HTML-decodes. This order matters: a line break written as an entity in the markup is content and has to survive, and only a literal line break right after the tag is dropped.

The select loop now looks for the selected="selected" option first. If there is none, it takes the first <option tag. If the select has no options at all, it posts nothing, which is what a browser does. This is the other place, besides a select with no marked option, where the new post differs for a field that was already sent: a select with no options used to post an empty value and now is left out. I keep the selected="selected" pattern in its current form. ASP.NET writes that attribute first on the option it marks, and the existing tests already depend on that matching.

To let a test untick a box, a null value in changes now removes the field instead of setting it. The loop becomes "if null, Remove, else assign". No call that passes strings today is affected. Calls like Post(UC + "tbPTN", "123", "btnFetch", "Fetch") produce the same dictionary as before, apart from whatever ticked boxes, textareas and selects with no marked option the page itself holds. I considered a separate removal parameter, but params string[] already carries alternating pairs, and null is the natural way to say "this field is absent". The summary of Post now says so.

Reading is the other half of the feature. Value only finds inputs, so a textarea's name gives an empty string. I keep Value's result for any name that matches an input, since it still takes the first matching input and returns its value attribute. If no input matches, it now falls back to a textarea with that name and returns its content through Content, the same text Post would send. When nothing matches, Content("") gives "", as Attr("", "value") did before. So calls like page.Value(UC + "tbPTN") and page.Value(UC + "txtAPId") return the same thing. I add a Checked method. For a checkbox or radio group with the given name, it returns the value it would post, or null when nothing in it is ticked. It uses Ticked, so reading and posting cannot disagree.

Some edge cases. A checkbox whose tag says checked without a value posts "on". A checked attribute written as checked="checked" or as a bare checked before > or /> is recognised. A longer attribute name that merely starts with "checked" is not, because the pattern requires =, a space, / or > right after it. Disabled fields are still posted, as they are today. A browser would skip them, but that would change the forms the current tests already send, so I leave it as it is.

I also update the file's header comment. It said Browser rebuilds each post from the page's fields, and it now says this is done the way a browser would, naming ticked boxes, textareas and first options.

A test for this should post a page with a ticked checkbox and check that the server sees it ticked. It should then post again with that name set to null and check that the box comes back unticked. For a radio group, Checked should return the selected value. For a textarea, Value should return its decoded text without the leading line break, and a round trip through Post should return the same text.

@@ -2,7 +2,8 @@
  * Copies the site's source tree to a fresh temporary directory, starts it on a free loopback port
  * through the start script, and waits until the page answers. Sql runs statements on the copy's
  * database with the sqlite3 tool, and Dispose stops the server and deletes the copy. Browser keeps
- * the last HTML it got and rebuilds each post from that page's fields.
+ * the last HTML it got and rebuilds each post from that page's fields the way a browser would,
+ * ticked boxes, textareas and the first option of an unmarked select included.
  */
 using System.Diagnostics;
 using System.Net;
@@ -86,23 +87,60 @@
         Html = http.GetStringAsync(url).Result;
     }
 
-    /// <summary>Posts the form back, as a browser does, with the named fields changed.</summary>
+    /// <summary>
+    /// Posts the form back, as a browser does, with the named fields changed; a null value leaves
+    /// the field out, as unticking a box does.
+    /// </summary>
     public void Post(params string[] changes)
     {
         var form = new Dictionary<string, string>();
-        // Only hidden and text inputs are collected, view state among them, so no button is posted
-        // unless named in changes; that is how each post picks one button.
+        // Hidden and text inputs are collected, view state among them, while buttons are not, so no
+        // button is posted unless named in changes; that is how each post picks one button.
         foreach (Match input in Regex.Matches(Html, "<input type=\"(?:hidden|text)\"[^>]*>"))
             form[Attr(input.Value, "name")] = Attr(input.Value, "value");
+        // A ticked checkbox or radio button posts its value, or "on" when it has none; one not
+        // ticked posts nothing, as in a browser.
+        foreach (Match input in Regex.Matches(Html, "<input[^>]* type=\"(?:checkbox|radio)\"[^>]*>"))
+            if (Ticked(input.Value) is string value) form[Attr(input.Value, "name")] = value;
+        foreach (Match area in Regex.Matches(Html, "<textarea[^>]* name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            form[area.Groups[1].Value] = Content(area.Groups[2].Value);
+        // A select posts its selected option, or its first when none is marked; one with no
+        // options posts nothing.
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-            form[select.Groups[1].Value] = Attr(Regex.Match(select.Value, "<option selected=\"selected\"[^>]*>").Value, "value");
-        // changes alternates name and value, and its pairs override what the page had.
+        {
+            string option = Regex.Match(select.Value, "<option selected=\"selected\"[^>]*>").Value;
+            if (option == "") option = Regex.Match(select.Value, "<option[^>]*>").Value;
+            if (option != "") form[select.Groups[1].Value] = Attr(option, "value");
+        }
+        // changes alternates name and value, and its pairs override what the page had; a null
+        // value takes the field out.
         for (int i = 0; i < changes.Length; i += 2)
-            form[changes[i]] = changes[i + 1];
+            if (changes[i + 1] == null) form.Remove(changes[i]);
+            else form[changes[i]] = changes[i + 1];
         Html = http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
-    public string Value(string name) => Attr(Regex.Match(Html, $"<input[^>]* name=\"{Regex.Escape(name)}\"[^>]*>").Value, "value");
+    /// <summary>
+    /// The named input's value, or else a textarea's content as it would be posted; a name not
+    /// found gives empty text.
+    /// </summary>
+    public string Value(string name)
+    {
+        Match input = Regex.Match(Html, $"<input[^>]* name=\"{Regex.Escape(name)}\"[^>]*>");
+        if (input.Success) return Attr(input.Value, "value");
+        Match area = Regex.Match(Html, $"<textarea[^>]* name=\"{Regex.Escape(name)}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return Content(area.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// What the named checkbox or radio group would post, or null when none of it is ticked.
+    /// </summary>
+    public string Checked(string name)
+    {
+        foreach (Match input in Regex.Matches(Html, $"<input[^>]* name=\"{Regex.Escape(name)}\"[^>]*>"))
+            if (Regex.IsMatch(input.Value, " type=\"(?:checkbox|radio)\"") && Ticked(input.Value) is string value) return value;
+        return null;
+    }
 
     /// <summary>
     /// Reads the element's text only up to its first inner tag, HTML-decoded; an id not found gives
@@ -111,4 +149,13 @@
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, $"id=\"{id}\"[^>]*>([^<]*)<").Groups[1].Value);
 
     static string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>
+    /// What a checkbox or radio tag posts: its value, "on" when it has none, or null when not ticked.
+    /// </summary>
+    static string Ticked(string tag) =>
+        !Regex.IsMatch(tag, " checked[= />]") ? null : Regex.IsMatch(tag, " value=\"") ? Attr(tag, "value") : "on";
+
+    /// <summary>A textarea's text as a browser posts it: less one line break after the tag, decoded.</summary>
+    static string Content(string text) => WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""));
 }
